A difficulty option that is locked shows exactly the same hint on hover as one that is available, so the player is never told why it cannot be chosen. Let designers give each button its own hint wording for the locked state. Buttons without such wording must keep today's hint, and the regular wording must be back once the hover ends or the menu closes.

On hover the button colours its border, activates the hint object and plays the select sound. Nothing on that path looks at the lock state or at hintText, so whatever wording the label already carries is what appears. A player pointing at a locked option reads a description of the difficulty and nothing about it being unavailable. The label is already a field of the button, so the missing piece is a second wording and a moment to swap it in.

I add a lockedHint string beside hintText and apply it on pointer enter, just before the hint object is activated, so the wrong wording never flashes up. A second hint object for the locked state would also work, but every button would then need another piece of layout kept in step with the first. Deciding once at startup is weaker too: isLocked is a public field, so other code could probably unlock a difficulty while the menu is alive, and reading it at each hover picks that up.

The regular wording has to come back. I save it at the moment of replacement, not once at startup, because the label might be shared between buttons or filled by some other script; that is something to check in the scene. Saving carries a trap: if the locked wording were already on display, a second save would store it as the regular one. A flag prevents this, and the restore step clears it. The menu can also be disabled under the cursor, where I don't want to depend on a pointer exit arriving, so OnDisable restores as well. That may run during teardown, hence the check that the label still exists. If the lock changes mid-hover, the locked wording stays until the pointer leaves, which seems acceptable.

Take a label reading "Enemies hit harder" on a button with isLocked true and lockedHint "Finish Normal first". Today hovering shows "Enemies hit harder". With the new lines it shows "Finish Normal first", and after the pointer leaves the label holds "Enemies hit harder" again. With isLocked false, or with lockedHint empty, the label is not touched and hovering shows "Enemies hit harder" as it does now.

The menu scene also builds these buttons from code, assigning fields such as difficultyLevel and border by name. A lockedHint left unassigned there is null, which I treat the same as empty, so those buttons behave as before. A button that does get a lockedHint needs hintText assigned. Tests should pin down the locked and unlocked hover, the empty wording, restoration after exit and after disabling mid-hover, and two hovers in a row, where the saved regular wording must survive.

@@ -28,6 +28,13 @@
     [Header("Hint Settings")]
     public GameObject hint;
     public TextMeshProUGUI hintText;
+    [Tooltip("Replaces the hint text while this button is locked. Leave empty to keep the regular hint.")]
+    [TextArea]
+    public string lockedHint;
+
+    // The regular hint text, put aside while lockedHint is on display.
+    private string regularHint;
+    private bool isLockedHintShown;
 
     [Header("Sound Settings")]
     public AudioClip selectSound;
@@ -78,6 +85,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         border.color = selectedColor;
+        ShowLockedHint();
         hint.SetActive(true);
 
         audioSource.PlayOneShot(selectSound);
@@ -87,5 +95,35 @@
     {
         border.color = normalColor;
         hint.SetActive(false);
+        RestoreHint();
+    }
+
+    private void OnDisable()
+    {
+        // The menu can close under the cursor, so do not rely on a pointer exit here.
+        RestoreHint();
+    }
+
+    private void ShowLockedHint()
+    {
+        if (isLockedHintShown || !isLocked || string.IsNullOrEmpty(lockedHint))
+        {
+            return;
+        }
+
+        regularHint = hintText.text;
+        hintText.text = lockedHint;
+        isLockedHintShown = true;
+    }
+
+    private void RestoreHint()
+    {
+        // The label may already be destroyed when the scene is torn down.
+        if (isLockedHintShown && hintText != null)
+        {
+            hintText.text = regularHint;
+        }
+
+        isLockedHintShown = false;
     }
 }
